Once an annotation has been moved, the model no longer knows where it was stored. A user who drags a line to the wrong place can only get it back by reading its row again, which also throws away every other pending change, such as a new text or color.

Let a caller ask whether an annotation's coordinates differ from those last loaded or saved, and put just the coordinates back. A successful save makes the current position the one to return to, and a copy keeps its source's. An annotation never loaded or saved has nothing to return to. The stored format must not change.

Load reads the Coordinates column, passes the text straight to StringToCoordinates and keeps nothing of it. Save hands the model and its Type to the data source and does nothing more. Between the two, X1, Y1, X2 and Y2 are simply overwritten whenever something moves the annotation, so the model has no idea which position the stored row holds. The only way back is to run Load on the row again, and that also resets ShowValues, IsUserDefined and LimitToMeasurement, which is too much if the user only wants to undo a misplaced drag.

The model therefore needs a record of the position it shares with the store, taken at the two moments when both agree: right after the coordinates have been read, and right after SaveAnnotation has returned. I keep it as one string, _storedCoordinates, instead of four doubles. The class already has CoordinatesToString and StringToCoordinates, so going back can use the same route as loading. That matters because the comment in Load says the range subclasses update their limit values in the virtual coordinate setters. Writing the backing fields directly would leave those limits at the dragged position and raise no change notifications.

In Load I could keep the raw column text, but I prefer to call CoordinatesToString once the parse is done. The check for a move compares two strings, and a column holding "1.50,2,3,4" would most likely differ from the text the model writes for 1.5 without anything having moved. Producing both sides with the same method avoids that false positive. It also means the check works at the precision of the written text, which is the precision that probably reaches the store anyway. Nothing about the text itself changes, so existing rows stay readable.

Take a row with "10,5,20,5", after which a drag leaves the model at 12, 6, 22, 6. Today X1 reads 12 and the 10 is gone from the model. With the new members HasMovedSinceStored gives true, RevertCoordinates returns true, and X1, Y1, X2 and Y2 are 10, 5, 20 and 5 again, while a Text edited in the meantime keeps its new value. A second call returns false, because nothing differs any more.

If the dragged annotation is saved instead, the remembered position becomes 12, 6, 22, 6 and a later revert goes there, not to 10, 5, 20, 5. I set it after SaveAnnotation, so an exception from the data source leaves the old position in place. Likewise, a column that fails to parse throws out of Load before the remembered value is touched. An annotation that has been neither loaded nor saved has a null there; both members then answer false and leave the coordinates alone. I would rather do that than treat the constructor's position as stored, since no row holds it.

CopyFrom has to follow along. It writes fields directly, and without the new value a copy would claim it had never been stored, or a model receiving edits from a copy would keep a position belonging to whatever it represented before. The parameter is an IAnnotationModel, so I read the value through a cast to AnnotationModel; any other implementation gives null, meaning nothing to return to. I leave the interface alone so that other implementers keep compiling. Callers in the program already cast to AnnotationModel where they need its members.

LineAnnotationModelBase overrides both Load and CopyFrom and calls the base version, so it picks this up for loading and copying. If its Load adjusts coordinates after the base call, the check would report a move straight away; that still has to be checked. Any subclass that overrides Save must also reach the base method for the new position to be remembered. HasMovedSinceStored is a method and not a property because it raises no notification of its own, and a bindable-looking property would suggest otherwise.

A test should use a small subclass and pin down the load, drag and revert sequence with the values above, including that Text survives. It should also cover the column written as "1.50,2,3,4" reporting no move, a fresh model answering false from both members, and a dragged copy reverting to the source's stored position. A save that throws should leave the earlier position as the one to return to. Finally, reverting a range model deserves a case of its own, to confirm that its limits come back together with the coordinates.

@@ -36,6 +36,9 @@
         private QuantityInfo _xQuantityInfo;
         private QuantityInfo _yQuantityInfo;
         private bool _limitToMeasurement;
+        // Coordinates as last loaded or saved, in the CoordinatesToString format; null while the
+        // annotation has never been stored.
+        private string _storedCoordinates;
         #endregion Fields
 
         #region Properties
@@ -249,6 +252,8 @@
         public virtual void Save(ForceTestDataSource datasource)
         {
             datasource.SaveAnnotation(this, Type);
+            // Only reached when saving did not throw, so a failed save keeps the old position.
+            _storedCoordinates = CoordinatesToString();
         }
 
         /// <summary>
@@ -266,6 +271,9 @@
             // Goes through the virtual coordinate setters, so range subclasses also update their
             // limit values here.
             StringToCoordinates(dataRow["Coordinates"].ToString());
+            // Written back by the model instead of keeping the column text, so that "1.50" and
+            // "1.5" do not count as a move.
+            _storedCoordinates = CoordinatesToString();
             ShowValues = Convert.ToInt32(dataRow["ShowValues"].ToString()) > 0;
             IsUserDefined = Convert.ToInt32(dataRow["IsUserDefined"].ToString()) > 0;
             LimitToMeasurement = Convert.ToInt32(dataRow["LimitToMeasurement"].ToString()) > 0;
@@ -306,6 +314,31 @@
             Y1 = Convert.ToDouble(coordinates[1], System.Globalization.CultureInfo.InvariantCulture);
             X2 = Convert.ToDouble(coordinates[2], System.Globalization.CultureInfo.InvariantCulture);
             Y2 = Convert.ToDouble(coordinates[3], System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the coordinates differ from those last loaded or saved; false for an
+        /// annotation that has never been stored. Raises no change notification of its own.
+        /// </summary>
+        public bool HasMovedSinceStored()
+        {
+            return _storedCoordinates != null && CoordinatesToString() != _storedCoordinates;
+        }
+
+        /// <summary>
+        /// Puts the coordinates back to those last loaded or saved and leaves everything else as
+        /// it is. Returns false, without touching the coordinates, when there is nothing to revert.
+        /// </summary>
+        public bool RevertCoordinates()
+        {
+            if (!HasMovedSinceStored())
+            {
+                return false;
+            }
+
+            // Same route as Load, so the virtual setters run and range limits follow.
+            StringToCoordinates(_storedCoordinates);
+            return true;
         }
 
         /// <summary>
@@ -421,6 +454,8 @@
             _xQuantityInfo = obj.XQuantityInfo;
             _yQuantityInfo = obj.YQuantityInfo;
             _limitToMeasurement = obj.LimitToMeasurement;
+            // The copy stands for the same stored annotation, so it reverts to the same position.
+            _storedCoordinates = (obj as AnnotationModel)?._storedCoordinates;
         }
         #endregion Methods
     }
